The purple dragon's fight goes flat once it starts hovering. It makes one fly-by and one bombing run, then stays in its hover attack until it dies, however long that takes.

As it is worn down, it should break off the hover, fly past and bomb the boat again, then resume hovering. This should happen at two-thirds and at one-third of its starting health, with a short minimum hover before each. One heavy hit must not queue several passes. It should stay targetable while on screen during these extra passes. The opening sequence and starting health stay the same.

The dragon's sequence only runs one way. InitializeBehavior puts it straight into FLY_BY, the bombing phase follows, and when the carpet-bomb component reports FinishedBehavior the state becomes HOVER_ATTACK. The comment at that point says it outright: hover is the last phase, and in Update only dying leaves it. Everything after the first bombing run is therefore one unbroken phase, whatever the player does to the dragon's health.

The cause is structural rather than a matter of tuning. FLY_BY is entered only from the spawn code, so nothing leads back to it. Health is compared with zero to start dying, but it plays no part in choosing a phase. I need a second way into the fly-by and a rule for when to take it.

I want to re-enter at FLY_BY rather than jump from hover straight to CARPET_BOMBING. The bombing phase is normally reached from a dragon that has just flown past to the right, and its component is handed the boat position at that moment. Going through the fly-by keeps that order and lets the existing transitions do the rest. Jumping straight to bombing would start the glide from the hover spot, a situation that component never meets today.

I also don't want to reuse the spawn placement. InitializeBehavior moves the dragon to just beyond the left edge, which is fine for an entrance but would make a hovering dragon vanish and reappear. The repeat pass should leave from wherever the dragon hovers, facing right at the same horizontal speed of 500. Only loading the fly-by body, setting the state and initializing the component belong to both entries, so those go into StartFlyBy, and each caller keeps its own facing and velocity.

For the trigger I use health thresholds rather than a bare timer, because the extra passes should answer the player's progress. Starting health is 60, so thirds give 40 and 20. I derive them from a starting-health constant, so retuning the one number moves the thresholds too. The comparison is inclusive, so exactly 40 counts as reached.

Health alone has an awkward case. If the player does a lot of damage during the bombing, the dragon could reach hover already below a threshold and leave again on its first hover frame. A minimum hover of 4 prevents that. The time adds up from deltaTime, and a fly-by speed of 500 only makes sense per second, so the unit is almost certainly seconds. The count goes back to zero each time bombing hands over to hover.

The other awkward case is one big hit. Going from 45 to 15 crosses both thresholds, and treating them separately would give two passes back to back for a single blow. When a pass starts, I step past every threshold already reached, so that hit buys one pass. The index also stops the same threshold firing twice, and once it runs off the end of the array the dragon simply hovers until it dies.

Take a dragon that has hovered for 5 seconds and drops from 42 to 38. Today the state stays HOVER_ATTACK and nothing else changes. With the new rule 38 is at or below 40, the index moves from 0 to 1, and the state becomes FLY_BY in that same Update, so the hover branch is not taken that frame. Now take one that has hovered for 2 seconds with health 15. It keeps hovering until 4 seconds are up, then makes one pass with the index at 2, and no further pass follows.

The components need care, because each has already run once. A fly-by or bombing component that still reported FinishedBehavior would skip its phase at once. Their Initialize methods probably reset that, but I would rather not depend on it. I halt both hover components the way dying does, then build new instances of all four, exactly as the constructor does. A repeat pass then starts with components in the same condition as at spawn, for the price of four small allocations at most twice in a fight.

The parent's motion needs resetting as well. At spawn only the X velocity is assigned, but a hovering dragon may carry vertical speed or acceleration left by its last phase. On a repeat pass I therefore set the whole velocity to (500, 0) and zero the acceleration. The fire displacements are cleared too, so no mouth positions from the hover survive into the fly-by.

Targeting is easy to miss. The on-screen check is skipped during FLY_BY, which leaves targetability as it was at spawn. On a repeat fly-by that would freeze whatever the hover last set, probably targetable, even after the dragon has left the screen. I run the check during FLY_BY as well once any repeat pass has started. The player can keep hitting the dragon while it is visible, and the opening fly-by behaves as it does now.

Dying keeps priority. The health check at the top of Update runs before the repeat-pass check, and a dragon in DYING is no longer in HOVER_ATTACK, so a lethal hit never starts a pass. If the dragon dies partway through a repeat pass, SetDying halts hover components that have just been built and not initialized, which is already the case when it dies during its first bombing run.

For the rest of the program the class looks the same. The loader creates the behaviour with its parameterless constructor, and that stays. What a player notices is a longer fight with up to two more bombing runs. Two things still need checking in play: that the fly-by component finishes properly when it starts from mid-screen rather than from beyond the left edge, and that the bombing run looks right from the hover height.

Tests should pin the rule at its boundaries. Health 41 after a long hover starts nothing, while 40 does. Health 40 before the minimum hover starts nothing, then triggers once the time is reached. A drop from 45 to 15 gives exactly one pass, and a fall to zero gives dying, not a pass. After a repeat pass the dragon should be back in hover with its time count restarted, and a newly initialized dragon should have both thresholds ahead of it again.

@@ -1,9 +1,11 @@
 /*
- * Drives a purple dragon through a fixed sequence. It enters from beyond the left edge during a
+ * Drives a purple dragon through a repeating sequence. It enters from beyond the left edge during a
  * fly-by, switches to a carpet-bombing phase given the boat's position at that moment, then hovers
- * and fires from two hover-attack components until its health runs out. Each phase is owned by a
- * behavior component whose FinishedBehavior triggers the next phase, which loads that phase's
- * appearance and resets the parent's fire locations. At the end of every Update, HandleAttacks
+ * and fires from two hover-attack components. When its health falls to a repeat-pass threshold, it
+ * breaks off the hover and goes through fly-by and carpet bombing again before it hovers once more;
+ * after the last threshold it hovers until its health runs out. The fly-by and carpet-bombing
+ * phases end when their behavior component reports FinishedBehavior, and the next phase loads its
+ * own appearance and resets the parent's fire locations. At the end of every Update, HandleAttacks
  * reads the one-shot fire flag through IsAttacking and launches one projectile per fire location.
  */
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         enum DRAGON_STATE
         {
             IDLE,               // Does nothing.
-            FLY_BY,             // Initial fly by.
+            FLY_BY,             // Initial fly by, and the start of every repeat pass.
             CARPET_BOMBING,     // Rains fireballs.
             HOVER_ATTACK,       // Fires a spray of fireballs on target.
             DYING,              // The dragon is dying, hover down and explode.
@@ -42,6 +44,27 @@
         /// Passed to the carpet-bomb component when the fly-by ends.
         /// </summary>
         const int m_CarpetBombTimes                     = 2;
+
+        /// <summary>
+        /// Health given to the dragon on each spawn.
+        /// </summary>
+        const int m_StartingHealth                      = 60;
+
+        /// <summary>
+        /// Horizontal speed of the opening fly-by and of every repeat fly-by.
+        /// </summary>
+        const int m_FlyBySpeed                          = 500;
+
+        /// <summary>
+        /// Shortest time the dragon hovers before it may break off for a repeat pass, so damage
+        /// taken while bombing does not send it away again at once.
+        /// </summary>
+        const float m_MinimumHoverTime                  = 4f;
+
+        /// <summary>
+        /// Health values, highest first, at which the hovering dragon makes a repeat pass.
+        /// </summary>
+        static readonly int[] m_RepeatPassHealth        = { m_StartingHealth * 2 / 3, m_StartingHealth / 3 };
         #endregion
 
         #region References.
@@ -62,6 +85,17 @@
         /// IsAttacking reads it, which HandleAttacks does at the end of every Update.
         /// </summary>
         bool            m_HasFired_FireBall             = false;
+
+        /// <summary>
+        /// Index of the next unused entry in m_RepeatPassHealth. Above zero once any repeat pass
+        /// has started.
+        /// </summary>
+        int             m_NextRepeatPass                = 0;
+
+        /// <summary>
+        /// Time spent in the current hover phase.
+        /// </summary>
+        float           m_HoverTime                     = 0f;
         #endregion
 
         #region Behaviors.
@@ -143,17 +177,14 @@
             m_TargetIndex       = -1;
             m_ParentReference   = parent;
             m_HasFired_FireBall = false;
-            // Fixed starting health of 60 for each spawn.
-            parent.m_Health     = 60;
+            m_NextRepeatPass    = 0;
+            m_HoverTime         = 0f;
+            // Fixed starting health for each spawn.
+            parent.m_Health     = m_StartingHealth;
             parent.SetHelth(ref parent.m_Health);
             
-            ObjectData l_Vehicle = EnemyVehicleData_Getter.GetEnemyVehicleData(ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_PURPLE_DRAGON_FLYBY);
-
-            m_ParentReference.LoadVehicle(l_Vehicle, false);
             // The dragon skips IDLE and starts directly in FLY_BY.
-            m_CurrentState                  = (int)DRAGON_STATE.FLY_BY;
-
-            m_FlyByBehaviorComponent.Initialize(m_ParentReference);
+            StartFlyBy();
 
             Vector2 l_LeftMostPosition      = RenderMath.TranslateScreenSpaceToWorldSpace(new Microsoft.Xna.Framework.Vector2(0, 0));
             // Starts one sprite width left of the screen's left edge, relative to the boat: left
@@ -165,8 +196,85 @@
             m_ParentReference.vLocation.Y   = -0.5f * Sengine.ReferenceScreenRes.Y;
 
             m_ParentReference.m_IsFacingLeft = false;           
-            // Faces right and flies right at 500 during the fly-by.
-            m_ParentReference.m_Velocity.X   = 500;
+            // Faces right and flies right during the fly-by.
+            m_ParentReference.m_Velocity.X   = m_FlyBySpeed;
+        }
+
+        /// <summary>
+        /// Loads the fly-by appearance and enters FLY_BY. The caller sets facing and velocity,
+        /// and the location if the dragon has to be placed first.
+        /// </summary>
+        private void StartFlyBy()
+        {
+            ObjectData l_Vehicle = EnemyVehicleData_Getter.GetEnemyVehicleData(ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_PURPLE_DRAGON_FLYBY);
+            m_ParentReference.LoadVehicle(l_Vehicle, false);
+
+            m_CurrentState = (int)DRAGON_STATE.FLY_BY;
+
+            m_FlyByBehaviorComponent.Initialize(m_ParentReference);
+        }
+
+        /// <summary>
+        /// Counts the time spent hovering and starts a repeat pass when one is due.
+        /// </summary>
+        private void UpdateRepeatPass(float deltaTime)
+        {
+            // Only a hovering dragon can break off; the other phases run to their own end.
+            if (m_CurrentState != (int)DRAGON_STATE.HOVER_ATTACK)
+            {
+                return;
+            }
+
+            m_HoverTime += deltaTime;
+
+            if (m_HoverTime < m_MinimumHoverTime || !HasReachedRepeatPassHealth())
+            {
+                return;
+            }
+
+            // Uses up every threshold already reached, so one heavy hit gives one pass.
+            while (HasReachedRepeatPassHealth())
+            {
+                m_NextRepeatPass++;
+            }
+
+            StartRepeatPass();
+        }
+
+        /// <summary>
+        /// Returns whether health is at or below the next unused repeat-pass threshold.
+        /// </summary>
+        private bool HasReachedRepeatPassHealth()
+        {
+            return m_NextRepeatPass < m_RepeatPassHealth.Length
+                && m_ParentReference.m_Health <= m_RepeatPassHealth[m_NextRepeatPass];
+        }
+
+        /// <summary>
+        /// Breaks off the hover and flies right from the current location. The usual phase changes
+        /// then lead through carpet bombing back to the hover.
+        /// </summary>
+        private void StartRepeatPass()
+        {
+            m_HoverAttackComponent.HaltBehaviorCompletely();
+            m_HoverAttackComponent2.HaltBehaviorCompletely();
+
+            // Every component has already run once, so the pass starts with new ones, as a newly
+            // constructed dragon does.
+            m_HoverAttackComponent              = new HoverAttack_BehaviorComponent();
+            m_HoverAttackComponent2             = new HoverAttack_BehaviorComponent();
+            m_CarpetBombComponent               = new CarpetBomb_BehaviorComponent();
+            m_FlyByBehaviorComponent            = new FlyBy_BehaviorComponent();
+
+            StartFlyBy();
+
+            // Drops the mouth positions of the hover attack.
+            m_ParentReference.ClearFireDisplacement();
+
+            // Replaces any motion left over from the hover, the vertical part included.
+            m_ParentReference.m_IsFacingLeft    = false;
+            m_ParentReference.m_Velocity        = new Vector2(m_FlyBySpeed, 0);
+            m_ParentReference.m_Acceleration    = Vector2.Zero;
         }
 
         private void CheckTargettableByPlayer(Vector2 boatLocation)
@@ -190,12 +298,13 @@
             }
             else
             {
-                // During the fly-by, targetability is left as it was at spawn.
-                if (!(
+                // During the opening fly-by, targetability is left as it was at spawn. A repeat
+                // fly-by starts on screen, so there the check keeps running.
+                if (m_NextRepeatPass > 0 || !(
                 m_CurrentState == 
                     (int)DRAGON_STATE.FLY_BY))
                 {
-                    // Only become targettable if we're attacking or idling.
+                    // Only become targettable once the opening fly-by is over.
                     CheckTargettableByPlayer(_BoatManager.ingameboatpositioncontroller.boat.BoatPosition);
                 }
 
@@ -204,6 +313,11 @@
             }
             #endregion
 
+
+            #region Repeat pass.
+            // Runs before the state branches, so a dragon that breaks off does not fire this frame.
+            UpdateRepeatPass(deltaTime);
+            #endregion
 
             #region Hover
             if ( m_CurrentState == (int)DRAGON_STATE.HOVER_ATTACK)
@@ -247,7 +361,9 @@
             {
                 if( m_CarpetBombComponent.FinishedBehavior )
                 {
-                    // Hover is the last phase: in Update only dying leaves HOVER_ATTACK.
+                    // The hover lasts until a repeat pass is due or the dragon dies; its minimum
+                    // time is counted afresh each time.
+                    m_HoverTime = 0f;
                     m_CurrentState = (int)DRAGON_STATE.HOVER_ATTACK;
 
 
